A daily activity row only behaves properly the first time it is given its activity. If the row is handed another one, the time label can go on showing the previous activity's countdown and colour when the new one has no cooldown, and the row signs up for cooldown updates again. Each assignment also creates an icon material that is never freed, even when the row goes away. A row should be safe to refill: its icon, timer and cooldown updates should follow the current activity, the label should return to its original look without a cooldown, and nothing should leak.

The Response setter is the single point where a row learns what to display, and it is written as if it ran exactly once. The completion mark is recomputed from State on every assignment, so that part is fine. The icon and the cooldown parts are not: each acquires something or changes something on assignment, and nothing in the setter takes back what the previous assignment left behind.

The icon is the plainer case. Every assignment builds a new Material from the Unlit/Transparent Colored shader, puts the loaded texture on it and hands it to the UITexture. The row itself keeps the material only in a local variable, and no later code releases it. Unity does not free a Material created from script when the object using it is destroyed; it stays until a scene load or an unused-asset sweep clears it. OnDestroy only unregisters from CDTimeManager. The leak therefore exists even when a row is filled once: if ten rows are built and destroyed three times without such a sweep, thirty materials are left over.

The cooldown part fails on reuse. When GetCDTimeResponseByType finds something, the row registers and writes the time label. When it finds nothing, the setter does nothing at all. That suits a fresh row, whose label still has its prefab text, but not one that showed a countdown a moment ago. Such a row keeps the old text and colour, and it stays registered although its activity has no timer.

Take a row first given an activity whose cooldown has a CdTime of 90, then one with no matching cooldown. Today the label keeps the formatted 90 in the cooldown colour, and because UpdateItem compares Type with the new CdType, ticks of the old cooldown no longer touch it, so it sits frozen. With the new code the second assignment finds no cooldown, sees that the row is registered, unregisters it and puts back the text and colour the label had before the countdown. If both activities have cooldowns, present code calls regist twice for the same row; the new code calls it once and simply writes the second cooldown over the first.

I could have the scene drop and rebuild rows instead of refilling them. DialySceneView keeps its rows in a list and sets ParentView and then Response on each, so that would fit what it does, but it would leave the material leak in place and keep a public setter that is only half safe to use twice. The row owns the material, the label and the registration, so the cleanup belongs here, and the caller's two assignments work as they are.

For the icon I keep the material in a field and destroy the previous one after the UITexture has received its replacement. Reusing one material and swapping its mainTexture would save an allocation, but the widget might not notice a texture change behind its back, whereas assigning material is the route the row already takes. The order is a matter of tidiness, since Destroy only takes effect at the end of the frame: destroying last means the widget never points at a material already due to be destroyed. On the first assignment the field is null, and Destroy accepts null quietly. Only materials the row created go into that field, so the prefab's material is never at risk, and the texture is left alone because it is loaded as a resource and probably shared.

For the label I need to know what it looked like before any countdown. I save text and colour at the moment the row registers, not in Awake, because Awake does not run on an object that is still inactive, and the setter may be called before activation. Saving there is sound because an unregistered row has either never written the label or has already restored it. The values are taken before regist is called, in case the manager pushes an update straight away.

A boolean tracks registration. I do not know whether regist ignores duplicates, so not relying on it is the safer choice. OnDestroy keeps its unconditional unregist, which already runs today for rows that never registered, and now also destroys the icon material. One limit remains: Unity skips OnDestroy for objects that were never active, so a row filled but never activated would still leave its material behind. I accept that, since a row that is never shown is hardly the normal case.

The text and colour writes for a cooldown exist twice, once in the setter and once in UpdateItem, so I bring them together in one small method. UpdateItem keeps its checks on item type, null response and matching Type, and so a tick yields the same label as before. The setter becomes a sequence of steps, and the note at the top of the class says that a row may be refilled.

A test should fill a row with a cooldown activity and then one without, and check that the label's text and colour are back to the prefab values and that the row is no longer registered. A second should assign two cooldown activities in turn and expect one registration and the second one's time. A third should hold on to the first icon material, assign again, and after a frame find it destroyed while the current one is alive; destroying the row should then take that one too. A row filled once without a cooldown must keep its prefab label untouched.

@@ -4,6 +4,8 @@
  * CDTimeManager then calls UpdateItem, which refreshes the timer label only for cooldown items
  * whose Type equals the row's CdType. Clicking the row closes the parent screen and opens the task
  * guide for its target.
+ * Response can be assigned again to reuse the row: the icon material, the timer label and the
+ * cooldown registration then follow the new activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
         set;
     }
 
+    // The icon material created by this row. The prefab's own material is never stored here.
+    private Material iconMaterial;
+    // True while this row is registered with CDTimeManager for its cooldown.
+    private bool cdRegistered;
+    // Look of the time label before a cooldown was written to it.
+    private string defaultTimeText;
+    private Color defaultTimeColor;
+
     private ActiveMsgResponse response;
     public ActiveMsgResponse Response
     {
@@ -40,23 +50,10 @@
             // The completion mark is visible only when State is 1.
             Utils.SetActive(spriteComplete.gameObject, (response.State == 1));
 
-            // A new material is created on every assignment, using the icon texture loaded from
-            // "Ui/" plus the Icon name.
-            Material m = new Material(Shader.Find("Unlit/Transparent Colored"));
-            Texture2D t = Utils.LoadTextureAsResource("Ui/" + response.Icon) as Texture2D;
-            m.mainTexture = t;
-            texture.material = m;
+            ShowIcon();
 
             //设置cd时间
-            CDTimeResponse cdTime = CDTimeManager.instance.GetCDTimeResponseByType(response.CdType);
-            // The row registers for cooldown updates only when a cooldown of its CdType exists.
-            // Otherwise the time label keeps its prefab text.
-            if (cdTime != null)
-            {
-                CDTimeManager.instance.regist(this);
-                labelTime.text = Utils.GetDurationTimeString(cdTime.CdTime);
-                labelTime.color = Color_.GetCdColor(cdTime.Color);
-            }
+            ShowCooldown();
         }
     }
 
@@ -64,6 +61,8 @@
     {
         // Unregistering stops CDTimeManager from calling this row after it is destroyed.
         CDTimeManager.instance.unregist(this);
+        // Unity does not free a material created from script together with its user.
+        Destroy(iconMaterial);
     }
 
     void OnActive()
@@ -71,6 +70,48 @@
         // The parent screen is closed before the task guide opens.
         ParentView.OnBack();
         SceneManager.Instance.GetTaskGuide(response.QuestTarget);
+    }
+
+    // Gives the icon a new material, using the texture loaded from "Ui/" plus the Icon name.
+    private void ShowIcon()
+    {
+        Material previous = iconMaterial;
+        iconMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+        iconMaterial.mainTexture = Utils.LoadTextureAsResource("Ui/" + response.Icon) as Texture2D;
+        texture.material = iconMaterial;
+        // Destroyed only once the icon uses the new material. Null on the first assignment.
+        Destroy(previous);
+    }
+
+    // The row is registered for cooldown updates only while a cooldown of its CdType exists.
+    // Otherwise the time label shows its prefab text.
+    private void ShowCooldown()
+    {
+        CDTimeResponse cdTime = CDTimeManager.instance.GetCDTimeResponseByType(response.CdType);
+        if (cdTime != null)
+        {
+            if (!cdRegistered)
+            {
+                defaultTimeText = labelTime.text;
+                defaultTimeColor = labelTime.color;
+                CDTimeManager.instance.regist(this);
+                cdRegistered = true;
+            }
+            SetTimeLabel(cdTime);
+        }
+        else if (cdRegistered)
+        {
+            CDTimeManager.instance.unregist(this);
+            cdRegistered = false;
+            labelTime.text = defaultTimeText;
+            labelTime.color = defaultTimeColor;
+        }
+    }
+
+    private void SetTimeLabel(CDTimeResponse cdTime)
+    {
+        labelTime.text = Utils.GetDurationTimeString(cdTime.CdTime);
+        labelTime.color = Color_.GetCdColor(cdTime.Color);
     }
 
     //更新活跃度倒计时
@@ -85,8 +126,7 @@
             {
                 if (re.Type == response.CdType)
                 {
-                    labelTime.text = Utils.GetDurationTimeString(re.CdTime);
-                    labelTime.color = Color_.GetCdColor(re.Color);
+                    SetTimeLabel(re);
                 }
             }
         }
